The condition usage check treats a usage count that never came back as zero usage, so a condition still referenced by edits or logical conditions can look free to delete. When a count cannot be obtained, including when the result has no table, report the condition as in use.

ExecuteScalar reads one count from the first cell of the first row. When the data set is null, or its first table has no rows, it returns 0. That is the same value it gives when the database really counted nothing, so "no references" and "no answer" look identical. Any total above zero means in use, so a missing answer pushes the result towards "not in use". Both cDeleteFieldCondEMT and cDeleteLogicCondEMT branch on Execute, probably to refuse a deletion, which makes this the risky direction to be wrong in.

A count query returns a row even when the count is zero, so a missing row never means zero usage. I return 1 in that case: the total then rises above zero whatever the other counts say, and the callers keep their plain true or false answer. Throwing would describe the failure more precisely, but it would bring a new exception to delete paths whose handling I would have to check first. The cost of my choice is that a user may be told a condition is in use when the lookup actually failed, and trying again is cheaper than losing a referenced condition.

A data set with no tables is the same situation, yet today indexing Tables[0] on it throws. I test the table count before that index, so this case also counts as in use. The comment in EditCount that promises 0 for a missing result becomes false and has to change, and the header should state the rule.

With a null data set, the present lines give 0 and the new ones give 1. With a cell holding 3, both give 3, and a genuine 0 still gives 0, so an unreferenced condition is still reported as free. Tests should pin down the null, no-table and no-row cases as in use, and a real zero from every count as not in use.

@@ -4,7 +4,8 @@
  * to a live logical condition. Any total above zero means in use. Each count builds a
  * parameterized command that binds the record ID as @recordID, and all three share ExecuteScalar
  * to read the single count cell. The record ID is used only as a query parameter and nothing is
- * written.
+ * written. A count that cannot be obtained is taken as in use, so a failed lookup never clears a
+ * record that may still be referenced.
  */
 using System;
 using System.Data;
@@ -41,8 +42,8 @@
                                    "");
             command.Parameters.Include(new cParameter("@recordID", DbType.Int32, 0, recordID));
 
-            // A missing or empty result set comes back as 0, so it adds nothing to the usage
-            // total.
+            // A missing or empty result set comes back as 1, so an unanswered check leaves the
+            // record in use.
             return ExecuteScalar(command);
         }
 
@@ -93,9 +94,13 @@
             // allowed by using and is handled by the check inside.
             using (resultSet)
             {
-                // A null data set or a first table with no rows reads as zero usage.
-                if (resultSet == null || resultSet.Tables[0].Rows.Count == 0)
-                    return 0;
+                // A count query answers with one row even when the count is zero. A null data set,
+                // one without tables or a first table with no rows therefore means the usage is
+                // unknown, and the record has to be treated as in use.
+                if (resultSet == null
+                    || resultSet.Tables.Count == 0
+                    || resultSet.Tables[0].Rows.Count == 0)
+                    return 1;
 
                 // Reads the count from the first cell of the first row. For example, a cell
                 // holding 3 goes through ParseInteger and is returned as the count.
